The call history page has no control of its own for asking for newer calls. Once it is open, calls made since then stay out of sight unless the user changes something in the list or reloads the browser page, which rebuilds the whole dashboard.

Please add a visible "Refresh" button above the list that loads the history again in place, leaving the surrounding page and menu alone. The list may start over from its initial filters and first page when this happens. Ordinary filtering and paging should keep going through the call service exactly as today.

The page is a thin host. It renders the list component inside a few layout elements and hands it one delegate, which awaits `GetCallHistoryFilterAsync` on the call service and returns the response as it is. Everything about when to fetch belongs to the list. The page has no state and no event handler, so nothing on it can start another load. For a history that grows while the page is open, that is a real gap: the only ways forward are touching the list's own controls or reloading the browser.

The cause lies in how the list is rendered. It is opened at a fixed sequence number and receives the delegate and nothing else. If the page rendered again, the renderer would match the list to the same position and keep the existing instance. The list would get an equivalent delegate and have no reason to think that anything is stale. I need a way to tell the list to start again, and the page has only the render tree to say it with.

A component key does this with what is already at hand. I keep an integer, `listVersion`, pass it to `SetKey` right after the list is opened, and raise it by one when the user clicks. While the key is unchanged the instance is kept as today. When it changes, the renderer disposes the old list and creates a new one under the same `span`. A new list most likely fetches its first page as it initialises, since that is presumably how it fills itself when the page first opens. That is the one assumption about the list that I still have to check.

The obvious alternative is for the page to call the service itself on refresh. That gets nowhere, because the response would arrive at the page and there is no parameter here through which to hand it to the list. Another thought is to remember the last filter request and substitute it for the first request after a refresh. I reject that too: the new list would probably show its default filters above results selected by the old ones, which is worse than an honest reset. Keeping the filters across a refresh needs support in the list and is a separate step.

A concrete case: the page opens with `listVersion` at 0, the list shows ten calls, and an eleventh is then made. Under the present lines there is nothing on the page to press, and even another render keeps the same list with its ten rows. Under the new lines a click takes `listVersion` from 0 to 1, the keys differ, the old list goes away, and its replacement asks the service again through the same delegate, so the eleventh call can come back. A filter change inside the list leaves `listVersion` alone, so it reaches the service just as it does now.

`RefreshHistory` only increments the counter. I create the click handler with `EventCallback.Factory.Create(this, RefreshHistory)`, so the page is the receiver and renders itself after the handler returns; an explicit `StateHasChanged` would be redundant. I also avoid rendering the page when a response arrives, for instance to show a loading state. The delegate parameter counts as possibly changed on every parent render, and if the list fetches whenever its parameters are set, that could turn into a loop.

Two quick clicks take the counter to 2 and create two lists in turn. A request started by a discarded list still completes, but its result goes to a component that is no longer rendered, so it should not overwrite the newer one. I prefer this to ignoring clicks while a request is running, because a slow request is exactly when someone wants to try again.

The button bar sits before the `span` that holds the list, so the sequence numbers from there on must move up: the `span` becomes 21, the list 22 and its parameter 23. They stay fixed literals in rising order. The button has type `button` so it can never submit a form. The bar's alignment class follows the utility style of `d-flex`, though I should confirm that the stylesheet has it. The header comment says the page keeps no state, which stops being true, so it has to be reworded, and the remark about nesting gains a word on the bar.

A test should render the page with a stub call service and check that a click on Refresh yields a different list instance and another service request. It should also check that a plain re-render of the page keeps the instance, and that a filter request from the list reaches the service with the same object and returns the same response.

@@ -1,9 +1,10 @@
 /*
  * Serves a call-history page. The routed component renders the shared dashboard shell with the
  * calls submenu. It hands a call-history list component a delegate that fetches filtered,
- * paginated history through the injected call service. The page keeps no state of its own: each
- * filter request from the list goes straight to the service, and the response comes back
- * unchanged.
+ * paginated history through the injected call service. Each filter request from the list goes
+ * straight to the service, and the response comes back unchanged. A refresh button above the list
+ * replaces the list with a new instance, so that it loads the history again. The only state the
+ * page keeps is the counter behind that replacement.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,6 +26,12 @@
     const string ROUTE = "calls/call-history";
 
     /// <summary>
+    /// Key of the rendered list. A new value makes the renderer drop the current list and create
+    /// another one, so it only changes when the user asks for a refresh.
+    /// </summary>
+    int listVersion;
+
+    /// <summary>
     /// The framework fills injected properties before the component renders, which is why the call
     /// below uses the null-forgiving operator instead of a null check.
     /// </summary>
@@ -38,9 +45,19 @@
     }
 
     /// <summary>
+    /// Only moves the key on. The event callback renders the page again once this returns, and
+    /// that render is what swaps the list.
+    /// </summary>
+    void RefreshHistory() {
+        listVersion++;
+    }
+
+    /// <summary>
     /// Builds the tree by hand. The sequence numbers are fixed literals so the renderer can match
     /// frames between renders. Each Open must be paired with its Close in nesting order: six
-    /// elements wrap the list component here.
+    /// elements wrap the list component here. The refresh bar is a sibling of the innermost one and
+    /// must be closed before that one opens. The key on the list overrides the matching by sequence
+    /// number: when it changes, the list is created anew.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder) {
         builder.OpenComponent<DashboardWrapper>(0);
@@ -58,9 +75,19 @@
             body.AddAttribute(11, "class", "d-flex");
             body.OpenElement(12, "div");
             body.AddAttribute(13, "class", "app__content--inner my-8 call-history");
-            body.OpenElement(14, "span");
-            body.OpenComponent<CallHistoryList>(15);
-            body.AddComponentParameter(16, "GetCallHistoryFilter",
+            body.OpenElement(14, "div");
+            body.AddAttribute(15, "class", "d-flex justify-end mb-4");
+            body.OpenElement(16, "button");
+            body.AddAttribute(17, "type", "button");
+            body.AddAttribute(18, "class", "call-history__refresh");
+            body.AddAttribute(19, "onclick", EventCallback.Factory.Create(this, RefreshHistory));
+            body.AddContent(20, "Refresh");
+            body.CloseElement();
+            body.CloseElement();
+            body.OpenElement(21, "span");
+            body.OpenComponent<CallHistoryList>(22);
+            body.SetKey(listVersion);
+            body.AddComponentParameter(23, "GetCallHistoryFilter",
                 new Func<CallHistoryRequestFilter, Task<ApiResponseBase<PaginatedResponse<CallHistoryModel>>>>(GetCallHistoryFilterAsync));
             body.CloseComponent();
             body.CloseElement();
